Trigger-mode handling in the blackbox sampling settings is fragile. The error code is shown or hidden only when the parent record already has a trigger condition. If there is none yet, switching to mode 2 leaves the error code hidden. A model built with the parameterless constructor throws as soon as its trigger mode is set. The meaning of modes 2 and 3 exists only as bare numbers. Nothing can bring the trigger condition back in line once the parent receives one later.

The error-code visibility should always follow the mode. The modes should have readable names and simple yes/no indicators for binding. There should also be a way to re-apply the visibility on demand.

Right now the woven `TriggerMode` setter calls `OnTriggerModeChanged`, and that handler does two unrelated things behind one early return. It checks `this.parent.TriggerCondition == null` and bails out. Only past that check does it set the parent's `TriggerCondition.Visiable` to `TriggerMode == 3` and our own `ErrorCodeVisiable` to `TriggerMode == 2`. The existing comment even spells it out: without a trigger condition, `ErrorCodeVisiable` keeps its value.

That coupling is the core problem. The error code belongs to this view model, not to the parent's trigger condition. Whether it shows depends only on the trigger mode, yet it is updated only when some other object happens to exist. Take a parent whose `TriggerCondition` is still null and a user who switches from mode 0 to mode 2. The handler returns at the first line and `ErrorCodeVisiable` stays false, so the error code field never appears.

The second problem is the parameterless constructor. It leaves `parent` null, and the field's own doc comment warns that `OnTriggerModeChanged` dereferences it anyway. Any code that creates an instance this way and then sets `TriggerMode` to something other than its current value gets a NullReferenceException from inside a property setter. Designers or standalone uses of the settings panel would probably do exactly that. Since I am separating the error-code logic from the parent anyway, the parent access naturally becomes "only if there is a parent with a condition". The NullReferenceException then goes away as part of the same restructuring, not as a separate guard.

Third, the numbers 2 and 3 carry meaning that is written down nowhere except inside the handler's comparisons. From what the handler does, mode 2 is the one that exposes an error code and mode 3 the one that exposes a trigger condition. I want public constants that say so. I also want two read-only indicators, `IsErrorCodeTrigger` and `IsConditionTrigger`, that views can bind to directly. The PropertyChanged weaver raises notifications for getter-only properties whose getters read `TriggerMode`, so these indicators update when the mode changes without any extra code. `TriggerMode` stays an `int`: changing it to an enum would break every caller that passes or reads an integer.

Fourth, the visibility logic can only run in one situation: the woven setter invokes it when `TriggerMode` actually changes, since the weaver probably compares old and new values first. If the parent receives its trigger condition after the mode was already set, nothing ever updates the condition's `Visiable`. The same holds when a model is constructed with a mode equal to the default 0: the setter sees no change and the parent's condition is left untouched. So I am pulling the logic out into a public method, `ApplyTriggerModeVisibility`, which the change handler calls and which the parent can call whenever its condition changes. Wiring that call into the parent is work for the parent's own code; here I only provide the entry point.

I considered folding the visibility into computed getters entirely, for example making `ErrorCodeVisiable` a getter over `TriggerMode`. That would break the constructor contract. The constructor deliberately assigns `ErrorCodeVisiable` from its `errorCodeVisiable` argument after `TriggerMode`, and its comment says that argument overrides whatever the handler set. Callers that pass an explicit visibility must keep getting it. So `ErrorCodeVisiable` stays a settable property, and the mode only drives it when the mode changes or when the method is called.

Inside the new method I keep the original order of effects. The parent's condition is updated first, if there is a parent and it has a condition. Then `ErrorCodeVisiable` is assigned. Anyone listening to both notifications sees them in the same sequence as before. The condition branch is simply skipped rather than ending the method, so the error-code line always runs.

Here is how the cases compare. With a parent that has a condition, switching from mode 0 to mode 3 sets `Visiable` to true and `ErrorCodeVisiable` to false, both before and after the change. Switching to mode 2 gives `Visiable` false and `ErrorCodeVisiable` true, also unchanged. With a parent whose condition is null, switching to mode 2 currently leaves `ErrorCodeVisiable` false; afterwards it becomes true. With a parameterless instance, setting `TriggerMode` to 3 currently throws; afterwards `ErrorCodeVisiable` becomes false and nothing else happens.

Construction itself is not affected in any way a caller can see. The constructor still checks the parent before storing it, still assigns `TriggerMode` before `ErrorCodeVisiable`, and still lets the argument win. Even in the case where the condition is null and the handler now writes `ErrorCodeVisiable`, the later assignment from the argument overwrites it, so the finished object matches today's.

Several comments need mending. The file header says the handler is the only place the parent is used, which remains true in substance because the new method is the handler's body. But the header should now describe the mode constants, the indicators and the separate re-apply entry point. The field comment about the null dereference becomes false and must say instead that a missing parent only means the condition is not touched. The parameterless constructor gets a short comment saying such an instance has no parent and only manages its own error code. The doc comments on `TriggerMode` and `ErrorCodeVisiable` should mention which values matter and that the visibility follows the mode.

The `virtual` on `OnTriggerModeChanged` stays. A subclass that overrode it keeps working, and if it calls the base it now gets the new behaviour. The new method is not virtual: it is an action callers invoke, and extension through the existing hook is enough.

Tests should cover four things. First, a parent without a condition with the mode switched to 2, expecting `ErrorCodeVisiable` true. Second, a parameterless instance with the mode set to 3, expecting no exception and `ErrorCodeVisiable` false. Third, a parent whose condition is assigned after the mode was set to 3 and the re-apply method called, expecting `Visiable` true. Fourth, the constructor with mode 2 and `errorCodeVisiable` false, where the argument must still win. A notification test should also confirm that `IsErrorCodeTrigger` and `IsConditionTrigger` raise PropertyChanged when the mode moves between 2 and 3.

Callers will notice three things: the error code now follows the mode even when the parent has no condition, a parentless model no longer throws on a mode change, and there are new public constants, indicators and a method. All other property values, the label texts and the constructor's results stay as they are.

@@ -2,8 +2,12 @@
  * Presents the sampling settings of a blackbox record (cycle, data cover mode, trigger mode, error
  * code and trigger position) together with their label texts for binding. The PropertyChanged
  * weaver makes each property raise change notifications and calls OnTriggerModeChanged when
- * TriggerMode changes. That handler toggles the visibility of the parent's trigger condition and
- * of this model's error code, and is the only place the parent is used.
+ * TriggerMode changes. That handler runs ApplyTriggerModeVisibility, which makes this model's
+ * error code follow the mode and, when the parent has a trigger condition, toggles that condition
+ * as well; it is the only place the parent is used. The mode values that matter are named by
+ * ErrorCodeTriggerMode and ConditionTriggerMode and exposed for binding through
+ * IsErrorCodeTrigger and IsConditionTrigger. ApplyTriggerModeVisibility can also be called
+ * directly, e.g. after the parent receives its trigger condition.
  */
 using System;
 using PropertyChanged;
@@ -16,14 +20,24 @@
     public class SampleConditionViewModel
     {
         /// <summary>
-        /// Null when the parameterless constructor was used, while OnTriggerModeChanged
-        /// dereferences it.
+        /// 触发模式: 按错误代码触发, 显示错误代码
+        /// </summary>
+        public const int ErrorCodeTriggerMode = 2;
+
+        /// <summary>
+        /// 触发模式: 按触发条件触发, 显示父级的触发条件
+        /// </summary>
+        public const int ConditionTriggerMode = 3;
+
+        /// <summary>
+        /// Null when the parameterless constructor was used; ApplyTriggerModeVisibility then
+        /// leaves the trigger condition alone and only updates the error code visibility.
         /// </summary>
         private readonly BlackboxViewModel parent;
 
         public SampleConditionViewModel()
         {
-
+            // Without a parent only the error code visibility follows TriggerMode.
         }
 
         public SampleConditionViewModel(BlackboxViewModel parent, double cycle, int dataCoverMode, int triggerMode, int errorCode, string dataCoverModeRemark, string triggerModeRemark, bool errorCodeVisiable, int triggerPosition)
@@ -70,6 +84,9 @@
         /// <summary>
         /// 获取触发模式
         /// </summary>
+        /// <remarks>
+        /// ErrorCodeTriggerMode 显示错误代码, ConditionTriggerMode 显示触发条件, 其他值两者都隐藏
+        /// </remarks>
         public int TriggerMode { get; set; }
 
         /// <summary>
@@ -85,7 +102,26 @@
         /// <summary>
         /// 获取错误显示状态
         /// </summary>
+        /// <remarks>
+        /// 触发模式变化或调用 ApplyTriggerModeVisibility 时按 IsErrorCodeTrigger 刷新
+        /// </remarks>
         public bool ErrorCodeVisiable { get; set; }
+
+        /// <summary>
+        /// 获取当前触发模式是否为错误代码触发
+        /// </summary>
+        public bool IsErrorCodeTrigger
+        {
+            get { return this.TriggerMode == ErrorCodeTriggerMode; }
+        }
+
+        /// <summary>
+        /// 获取当前触发模式是否为条件触发
+        /// </summary>
+        public bool IsConditionTrigger
+        {
+            get { return this.TriggerMode == ConditionTriggerMode; }
+        }
 
         /// <summary>
         /// 获取触发位置
@@ -119,13 +155,24 @@
         /// </summary>
         protected virtual void OnTriggerModeChanged()
         {
-            // Without a trigger condition the method returns before touching either flag, so
-            // ErrorCodeVisiable also keeps its value.
-            if (this.parent.TriggerCondition == null) { return; }
-            // Only mode 3 shows the trigger condition and only mode 2 shows the error code; e.g.
-            // mode 3 shows the condition and hides the error code, and mode 0 hides both.
-            this.parent.TriggerCondition.Visiable = this.TriggerMode == 3;
-            this.ErrorCodeVisiable = this.TriggerMode == 2;
+            this.ApplyTriggerModeVisibility();
+        }
+
+        /// <summary>
+        /// 按当前触发模式刷新触发条件与错误代码的显示状态
+        /// </summary>
+        public void ApplyTriggerModeVisibility()
+        {
+            // Only ConditionTriggerMode shows the trigger condition and only ErrorCodeTriggerMode
+            // shows the error code; e.g. mode 3 shows the condition and hides the error code, and
+            // mode 0 hides both. The condition belongs to the parent and is skipped when there is
+            // no parent or it has no condition yet; calling this again later brings it in line.
+            if (this.parent != null && this.parent.TriggerCondition != null)
+            {
+                this.parent.TriggerCondition.Visiable = this.IsConditionTrigger;
+            }
+            // The error code belongs to this model, so it always follows the mode.
+            this.ErrorCodeVisiable = this.IsErrorCodeTrigger;
         }
     }
 
